A bullet spray always fires six bullets. The dice are rolled six times and the charge drops by six, even when the weapon holds less, so a weapon with a charge of 4 deals full spray damage and is asked to go to -2. Skill designers need to choose, per skill, how many bullets a spray has and whether it is limited to the charge left. A limited spray should do proportionally less damage and cost only what it fires, and an empty weapon should fire nothing and keep its charge. Skills that set neither option must behave exactly as today.

The size of a spray is written into this option twice, as two separate literals. The dice loop runs while i is below 6, and much later the charge is set to its current value minus 6. Nothing ties the two numbers together, and nothing compares either of them with the charge the weapon holds before the dice are rolled. A skill author therefore cannot make a shorter or longer burst, and a nearly empty weapon hits as hard as a full one.

The existing comment beside SetCharge already admits the awkward case: the value is not clamped, so a charge of 4 passes -2. Whether SetCharge corrects a negative value itself is something I would still have to check, but even if it does, the damage side stays wrong for a skill meant to spend real bullets. Clamping the final number alone would hide the overdraft and leave six rolls paid for with four bullets. The number has to be settled before the dice are rolled.

So I want one bullet count, worked out as soon as the main-hand weapon is known, and used both as the loop bound and as the cost. It comes from two settings on the option: how many bullets a full spray has, and whether the spray is limited to the charge. Keeping them separate matters, because a designer may want a ten-bullet burst that still ignores the charge, or a normal six-bullet one that respects it.

Both settings have to leave existing skills alone. An option saved earlier has no value for either, and depending on how the serializer builds the object, a field initializer may not run, so a missing number could well arrive as zero. If the count simply started at six in an initializer, such a skill could load with zero bullets and silently stop doing damage. I therefore let zero or less mean the standard six, and let the limit be off when false. The unset state of both fields is then exactly the present behaviour, whichever way the object is created.

The inspector label should say that zero means six, since a designer would otherwise read it as no bullets at all. The file already uses the Odin attributes for its label, so a minimum of zero on the number fits there and keeps negative entries out of the inspector. The code still treats a negative number as unset, because data can arrive by other routes than the inspector.

The divisor needs a decision. It is five today, against six rolls, so a full spray is worth a little more than one ordinary roll. I could make the divisor follow the bullet count, but then four bullets would average about the same damage as six, and running low would cost nothing. Leaving it at five makes every bullet worth a fifth of its roll, which gives the proportional loss a limited spray should have. It also means a larger count is a stronger spray, which is what a designer raising it would expect.

Take a weapon with a charge of 4 whose dice happen to give 5 on every roll. At present the loop adds six rolls to 30, the division gives 6, and SetCharge receives 4 minus 6, which is -2. With the limit on and the number unset, the full count is six, the clamp brings it to four, the rolls add up to 20, the damage value becomes 4, and SetCharge receives 0, provided nothing changes the charge while the hits play. With the limit off, the same weapon still gives 6 and -2.

An empty weapon is the other boundary. At a charge of 0 the present code still rolls six times and passes -6. With the limit on, the count is zero, so the damage object is never built and nothing is played. I also skip SetCharge in that case, because a call that stores the value already there could still set off whatever listens to charge changes. A charge that is already negative, perhaps left by an earlier unlimited spray, is treated as empty and not pushed further down.

There is an existing quirk I keep on purpose. The charge is lowered whenever a main-hand weapon exists, even when the weapon does not use bullets or has no weapon configuration and therefore deals no damage. Unlimited sprays go on doing that with the full count. Limited ones do it with the limited count, so they ask for no more than was there when the spray began. Changing who pays at all would be a separate decision about balance.

The count is fixed once, before the awaited damage runs, while the charge itself is read again afterwards, as it is now. If a reaction to a hit reloads the weapon, that reload is kept and only the fired bullets are subtracted. If a reaction spends charge instead, the result could still fall below zero even for a limited spray. I accept that, because charging for bullets that were not rolled, or forgiving ones that were, would be harder to explain. The early read is an additional call to GetCharge, which is probably a plain lookup.

One thing outside this class needs a look. Easy Save has a registered user type for this option, and user types of that kind usually write a fixed set of members. If skills with these options pass through a save, the two new settings probably have to be added there as well, or a loaded skill would fall back to six unlimited bullets. That fallback is the present behaviour, so old saves are safe, but a customised skill would lose its customisation until that is handled.

Tests should pin the untouched case first: with both settings unset, charges of 10, 4 and 0 all give six rolls and a drop of six. With the limit on, charges of 10, 6, 4, 0 and -2 should give six, six, four, zero and zero bullets, with neither damage nor a SetCharge call for the last two. A count of 3 without the limit should roll three times and cost three. A small limited spray can also round down to very little, since a single roll of 1 is only 0.2 before GetRoundInt, so a test should not assume that every bullet yields at least one point.

@@ -1,9 +1,13 @@
 /*
  * Fires a spray with the skill's main-hand weapon. When that weapon uses bullets, the weapon's
- * damage dice are rolled six times, the sum is divided by five, and that single value is played as
- * damage against every target still alive, with a log entry per hit during battle. Afterwards the
- * weapon's charge is lowered by six whenever a main-hand weapon exists, even if it dealt no
- * damage.
+ * damage dice are rolled once per bullet, the sum is divided by five, and that single value is
+ * played as damage against every target still alive, with a log entry per hit during battle.
+ * Afterwards the weapon's charge is lowered by the same number of bullets whenever a main-hand
+ * weapon exists, even if it dealt no damage.
+ *
+ * A spray is six bullets unless the skill sets its own number. A skill can also limit the spray to
+ * the charge left in the weapon, so that a nearly empty weapon fires a shorter, weaker spray and an
+ * empty one fires nothing.
  */
 using System.Threading.Tasks;
 using Game;
@@ -19,6 +23,19 @@
     {
         [HideInInspector]
         public string Id;
+
+        // Bullets in a full spray when the skill sets no number of its own.
+        private const int DefaultBulletCount = 6;
+
+        // Zero or less stands for DefaultBulletCount. An option saved without this field may load
+        // with zero here, and it has to keep firing the default spray.
+        [LabelText("子弹数量(0为默认6发)")]
+        [MinValue(0)]
+        public int BulletCount;
+
+        // When set, the spray fires no more bullets than the weapon has charge left.
+        [LabelText("弹药不足时只发射剩余弹药")]
+        public bool LimitToCharge;
         
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
@@ -39,8 +56,16 @@
             }
             
             var masterWeapon = data.BattleSkillData?.MasterHandWeapon;
+            // Settled once, before any damage is played, so that the dice rolls and the charge spent
+            // afterwards always use the same number.
+            var bulletCount = 0;
+            if (masterWeapon != null)
+            {
+                bulletCount = GetBulletCount(masterWeapon.GetCharge(data.Self.Data));
+            }
+
             DamageData damage = null;
-            if (masterWeapon != null && masterWeapon.IsUseBullet && masterWeapon.Config.Weapon != null)
+            if (masterWeapon != null && bulletCount > 0 && masterWeapon.IsUseBullet && masterWeapon.Config.Weapon != null)
             {
                 // Value is rewritten below on the object returned by Clone, not on
                 // masterWeapon.Config.Weapon.Damage itself.
@@ -48,13 +73,15 @@
                 var diceValue = new DiceValueData();
                 diceValue.FreshDiceValue(damage.Value);
                 var totalDamage = 0;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < bulletCount; i++)
                 {
                     totalDamage += diceValue.GetValue();
                 }
 
-                // For example, six rolls summing to 30 give 30 / 5 = 6. A sum of 33 gives 6.6,
-                // which GetRoundInt turns into an integer before it is stored back as text.
+                // The divisor does not follow bulletCount, so each bullet adds a fifth of its roll.
+                // For example, six rolls of 5 give 30 / 5 = 6, and four rolls of 5 give 20 / 5 = 4.
+                // A sum of 33 gives 6.6, which GetRoundInt turns into an integer before it is
+                // stored back as text.
                 var finalDamage = GameHelper.GetRoundInt((float)totalDamage / 5);
                 damage.Value = finalDamage.ToString();
             }
@@ -106,12 +133,26 @@
                 }), true, true);
             }
 
-            if (masterWeapon != null)
+            if (masterWeapon != null && bulletCount > 0)
             {
-                // The charge drops by 6 however many targets were hit. The value is not clamped
-                // here, so a charge of 4 passes -2 to SetCharge.
-                await masterWeapon.SetCharge(data.Self, masterWeapon.GetCharge(data.Self.Data) - 6);
+                // The charge drops by one per bullet however many targets were hit. The value is not
+                // clamped here, so six bullets from a charge of 4 pass -2 to SetCharge unless
+                // LimitToCharge has already cut the spray to four.
+                await masterWeapon.SetCharge(data.Self, masterWeapon.GetCharge(data.Self.Data) - bulletCount);
             }
+        }
+
+        // Number of bullets the spray fires from a weapon that holds the given charge.
+        private int GetBulletCount(int charge)
+        {
+            var fullCount = BulletCount > 0 ? BulletCount : DefaultBulletCount;
+            if (!LimitToCharge)
+            {
+                return fullCount;
+            }
+
+            // A charge of zero or less leaves nothing to fire.
+            return Mathf.Clamp(charge, 0, fullCount);
         }
     }
 }
